The digital power-up states for this module are written out as a hand-maintained list of identical Tristate entries, and its length has to be kept in step with the list of power-up lines. Nothing catches a mismatch if someone changes only one of the two. Make the number of states follow from the lines, so that they cannot drift apart. The values set on the root must stay as they are today.

Build sets two related properties one after the other. DigitalPowerUpStateLines gets a string array of 24 names, and DigitalPowerUpStates gets an array of 24 DigitalPowerUpStatesEnum values, every one of them Tristate. The second array carries no information beyond "every line powers up in Tristate", yet it takes 24 identical entries to say so. The only link between the two arrays is a comment, which warns that adding a line means adding a state at the same index.

The compiler does not enforce that link. It checks each array's declared size against its own initializer, but it never compares one array with the other. Suppose someone adds "port3/line0" to the names and raises that size to 25. With the present lines the code still compiles and sets 25 names beside 24 states, so the new line has no state. With the new lines the same addition gives 25 names and 25 Tristate values. For the list as it stands now, both versions give 24 names and 24 Tristate values.

I keep the names in a local array, powerUpStateLines, pass that array to SetValue for DigitalPowerUpStateLines, and build the states with Enumerable.Repeat using powerUpStateLines.Length. Repeating Tristate with a literal 24 would also be short, but it would leave a second number to maintain, and that number is the real weakness here. A local is enough because both uses sit next to each other in the same method, so a field would only widen the scope. The names themselves stay spelled out, since they are the actual data and are easy to search for.

The result of Repeat is a lazy sequence and not an IReadOnlyList, so I call ToArray before handing it over. The property therefore still receives a DigitalPowerUpStatesEnum array behind the same IReadOnlyList type argument, and the two properties are still set in the same order. Repeat and ToArray need System.Linq, so the file gains that using directive. The comment above the helper lookup also has to change, because its advice to add a state by hand would be wrong. One limit remains: if a line ever needs a state other than Tristate, the uniform expression no longer fits and the states must be chosen per line. I note that in the comment, and I add no mechanism for it now because every present value is the same.

A test should build the item against a builder that records SetValue calls. It should check that DigitalPowerUpStateLines still holds its 24 names in order, from "port0/line0" to "port2/line7", and that DigitalPowerUpStates holds 24 values, all Tristate. It should also assert that the two counts are equal. Whatever reads these properties probably pairs them by position, though that still has to be checked, so equal counts are the condition most worth pinning down.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel;
@@ -43,9 +44,9 @@
 			// The builder is cast to ICatalogBuilderHelper here and to IPropertyValueSetter for
 			// each SetValue below, and the helper is cast to IAccessoryConnectorHighLevelHelper
 			// before AddAccessorySlot. Each cast throws InvalidCastException at run time if the
-			// object does not implement that interface. DigitalPowerUpStates holds 24 Tristate
-			// values, as many as DigitalPowerUpStateLines has names. If the two lists are paired
-			// by position, adding a line means adding a state at the same index.
+			// object does not implement that interface. DigitalPowerUpStates holds one Tristate
+			// value for each name in DigitalPowerUpStateLines, so its length follows that list. If
+			// a line ever needs a different state, the states must be chosen per line instead.
 			IModuleHighLevelHelper highLevelHelper = ((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
 			// The last argument must match the local name of Name below. Both are
 			// "JalmeTec6366_7438C4C4", and renaming one without the other splits the entry from its
@@ -158,7 +159,7 @@
 				"port1",
 				"port2"
 			});
-			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, (IReadOnlyList<string>)new string[24]
+			string[] powerUpStateLines = new string[24]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -184,34 +185,9 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
-			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, (IReadOnlyList<DigitalPowerUpStatesEnum>)new DigitalPowerUpStatesEnum[24]
-			{
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate
-			});
+			};
+			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, (IReadOnlyList<string>)powerUpStateLines);
+			((IPropertyValueSetter)builder).SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, (IReadOnlyList<DigitalPowerUpStatesEnum>)Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
 			((IPropertyValueSetter)builder).SetValue<bool>(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			((IPropertyValueSetter)builder).SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
 			((IPropertyValueSetter)builder).SetValue<int>(process, DiscoverySymbols.SupportedSelfTestModes, 1);
